After OK is pressed on the share-eat result, the event phase assumes that every event ID comes with a point value from before and a reward entry. If either is missing, a step throws in the middle of the sequence, and the player can be left with blank event windows or a result screen that never closes. Incomplete event data should not break the flow. An event with no earlier point value should skip its point window, with a log message, but still show its rewards. Missing reward data should count as no rewards. Asking directly for a window whose data is missing should open nothing. Complete data must behave as it does today.

The event phase walks `_listEventID` with `_referEventDataIndex` and leans on two companions: `_listBeforePoint`, read at the same index, and `_rewardInfo`, read by event ID. The comments on those fields state the demand outright: the two lists must match in length and order, and every ID needs a dictionary entry. Nothing in the steps that consume them checks this. All three are public fields, so they are probably filled from outside this class, and a partly filled set is quite possible.

What makes a gap here worse than an ordinary exception is that the readers run inside a state machine advanced each frame. A step that throws before it assigns `_sequense` stays the current step, and the next frame runs it again from the top. So the result depends on which step hits the gap, and none of the possible results is a clean one.

The first case is a short `_listBeforePoint` at the start of the phase. Take one event ID, 7, and no before points at all. `Wait_GetEvent` resets the index to 0 and calls `OpenEventResult`, which shows sub-window 0 first and only then reads `_listBeforePoint[0]`. That read throws an ArgumentOutOfRangeException, `_sequense` never reaches `WaitOpeningEventPoint`, and the following frame asks for sub-window 0 again. The request repeats every frame, for a window that never receives its information.

The same gap later in the list behaves differently. With IDs 7 and 9 and the single before point 120, event 7 works. `CheckNextEvent` then raises the index to 1, which is below 2, and calls `OpenEventResult`, which throws after showing the window. The increment has already happened, so the next frame raises the index to 2, fails the comparison and closes the result, with an event window opened for 9 that was never filled in. If event 9 had rewards, they are silently lost.

The reward side hangs as well. With ID 7, before point 120 and no entry in `_rewardInfo`, the point window opens and closes normally. `WaitOpeningEventPoint` then evaluates `_rewardInfo[7].Count`, the indexer throws a KeyNotFoundException, and the step stays where it is. Both window conditions still hold on the next frame, so it throws again, and it goes on doing so. The result screen has no way forward, and an OK press probably does not help at that stage. An entry whose list is null ends the same way, only with a null reference instead.

I have to decide what each gap means. A missing reward entry has an obvious reading: there is nothing to award, which is how an empty list is already treated. A missing before point is less simple. I could pass 0 to the point window, but that would present the event's whole total as if this meal had earned it, and a wrong figure on a result screen is worse than no figure. Skipping only the point window is the honest choice.

Skipping the point window must not mean skipping the event. Rewards are keyed by event ID and do not depend on the before point, so an event with no earlier value but a non-empty reward list should go straight to its reward window. That makes the reward decision needed from two places: after a point window has closed, and immediately when there was none to open. I put it in one private method, `StartCurrentReward`, and let `StartCurrentEvent` choose between the point window and that method.

Both methods assign `_sequense` themselves. The opening of a window and the step that waits for it then always go together, and the first event and every later one take the same path. An event with neither kind of data sets `CheckNextEvent`, which moves the index on the next frame. I prefer this to a loop that hunts for the next showable event, because the existing machine already advances one event per pass and the end of the list stays handled where it is handled now.

Another way would be to validate everything when OK is pressed and drop incomplete IDs from the lists up front. I decide against it. Removing an ID whose point value is missing would throw away its rewards, and removing entries from one of two index-matched lists is an easy way to shift the pairing for the rest. Checking at the moment of use leaves the data as it was given. A surplus of before points needs nothing, since only indexes below the event count are ever read.

`OpenEventResult` and `OpenEventReward` are public, so I guard them too and keep their signatures. Each now finds out whether its data exists before it asks for a window, and returns without opening anything if it does not. Today a direct call with missing data shows a window and then throws. For `OpenEventReward` I keep a distinction: a missing or null list opens nothing, while an existing but empty list is still handed over as it is now. The non-empty test belongs to `StartCurrentReward`, because it is the sequence that decides an empty list is not worth a window.

For the lookup I use `TryGetValue`, which covers both the absent key and, by returning what is stored, the null list. The out variable is declared beforehand, in line with the rest of the code. A missing before point also writes one log message with the event ID through `Evlalin.Debug.Log`, since it means the two lists disagree and someone will want to know which event it was. A missing reward entry gets no message, because it now simply means there are no rewards.

Following the inputs through again: ID 7 with no before point and no rewards logs once, opens no window, goes to `CheckNextEvent`, and the index 1 fails against a count of 1, so the result closes. IDs 7 and 9 with the single value 120 show the point window for 7, then for 9 either the reward window, if it has rewards, or nothing. ID 7 with 120 and no reward entry shows its point window and moves on. With matching lists and a full dictionary, each condition gives the same answer as before, and the windows open in the same steps and the same order.

Several comments become false and have to follow. The file header says a point window opens for each event ID, the field comments present the matching length and the dictionary entry as strict requirements, and the worked example in `CheckNextEvent` speaks of a second point window without conditions. The order of the two lists remains a real requirement, because a value at the wrong index cannot be detected, so that part of the comment stays. The manager that shows this window and passes a management ID to `SetInfo` needs no adjustment.

Tests should pin the sequence more than the helpers. I would want a single event with no before point, with and without rewards; a before-point list that is one short, checking that the last event's rewards still appear; a missing entry, a null list and an empty list, all leading on to the next event; and a fully populated pair of events that opens point and reward windows in today's order. In every case the result window must close in the end, and sub-window 0 must be requested no more than once per event.

@@ -5,8 +5,9 @@
  * saved restaurant info and starts a sequence that Update advances each frame. The sequence waits
  * for the window to open, plays the graph, and swaps Skip for OK; on a level-up it first plays a
  * change animation and a short ME. Pressing OK starts an event phase that opens a point window,
- * plus a reward window when rewards exist, for each event ID through _receiveManager. It waits for
- * each window to close, then hides the graphs and closes.
+ * plus a reward window when rewards exist, for each event ID through _receiveManager. An event ID
+ * without a point value from before skips the point window, and one without reward data counts as
+ * having no rewards. It waits for each window to close, then hides the graphs and closes.
  */
 using UnityEngine;
 
@@ -132,16 +133,17 @@
 #endregion	// LevelUpWindowプロパティ
 #region レベルアップイベントダンジョンプロパティ
 		/// <summary>
-		/// _listEventID and _listBeforePoint are read with the same index, so they must stay the
-		/// same length and order.
+		/// _listEventID and _listBeforePoint are read with the same index, so they must stay in the
+		/// same order. When _listBeforePoint is shorter, the events past its end have no point value
+		/// from before; their point window is skipped, but their rewards are still shown.
 		/// </summary>
 		[System.NonSerialized]	public System.Collections.Generic.List<uint> _listEventID = new System.Collections.Generic.List<uint>();	// ポイント増加したイベントIDリスト
 		[System.NonSerialized]	public System.Collections.Generic.List<int> _listBeforePoint = new System.Collections.Generic.List<int>();
 
 		[System.NonSerialized]	public GameNetworkCommand.ResponseUserEventList _reserveEventData = null;		// サーバから返却されたイベントデータを一時的に保持する
 		/// <summary>
-		/// Every ID in _listEventID needs an entry here, because the event steps read it with the
-		/// dictionary indexer.
+		/// Rewards acquired per event ID. An ID from _listEventID that has no entry here, or whose
+		/// list is null or empty, is treated as an event without rewards.
 		/// </summary>
 		[System.NonSerialized]	public System.Collections.Generic.Dictionary< uint , System.Collections.Generic.List< PlayData.EventData.AcquiredRewardInfo > > _rewardInfo =
 				new System.Collections.Generic.Dictionary< uint , System.Collections.Generic.List< PlayData.EventData.AcquiredRewardInfo > >();
@@ -516,8 +518,75 @@
 #endregion	// Set関数
 
 #region イベント系
+		/// <summary>
+		/// Returns true when _listBeforePoint holds a value for the event at _referEventDataIndex.
+		/// </summary>
+		private bool HasCurrentBeforePoint()
+		{
+			return _referEventDataIndex < _listBeforePoint.Count;
+		}
+
+		/// <summary>
+		/// Returns the reward list of the event at _referEventDataIndex, or null when _rewardInfo
+		/// has no list for it. The returned list can be empty.
+		/// </summary>
+		private System.Collections.Generic.List< PlayData.EventData.AcquiredRewardInfo > GetCurrentRewardList()
+		{
+			System.Collections.Generic.List< PlayData.EventData.AcquiredRewardInfo > rewardList = null;
+
+			if( _rewardInfo.TryGetValue( _listEventID[_referEventDataIndex] , out rewardList ) == false )
+			{
+				return null;
+			}
+
+			return rewardList;
+		}
+
+		/// <summary>
+		/// Starts showing the event at _referEventDataIndex and sets the step that follows. Without
+		/// a point value from before, the point window is skipped and the rewards come first.
+		/// </summary>
+		private void StartCurrentEvent()
+		{
+			if( HasCurrentBeforePoint() )
+			{
+				OpenEventResult();	// ポイント Window
+
+				_sequense = Sequense.WaitOpeningEventPoint;
+				return;
+			}
+
+			// A substitute such as 0 would show the whole total as newly gained points.
+			Evlalin.Debug.Log( "WindowRestaurantShareEatResult : no before point. eventID = " + _listEventID[_referEventDataIndex] );
+
+			StartCurrentReward();
+		}
+
+		/// <summary>
+		/// Opens the reward window when the event at _referEventDataIndex has at least one reward;
+		/// otherwise the sequence moves on to the next event.
+		/// </summary>
+		private void StartCurrentReward()
+		{
+			System.Collections.Generic.List< PlayData.EventData.AcquiredRewardInfo > rewardList = GetCurrentRewardList();
+
+			if( rewardList != null && rewardList.Count > 0 )
+			{
+				OpenEventReward();	// 報酬 Window
+
+				_sequense = Sequense.WaitOpeningEventReward;
+			}
+			else
+			{
+				_sequense = Sequense.CheckNextEvent;	// 次のイベント チェックへ
+			}
+		}
+
 		public void OpenEventResult()
 		{
+			// Checked before ShowWindow, so a window without its data is never opened.
+			if( HasCurrentBeforePoint() == false )	{ return; }
+
 			// Opens sub-window 0 of _receiveManager for the event at _referEventDataIndex, passing
 			// its point value from before.
 			WindowEventDungeonResult prefab = _receiveManager.ShowWindow( 0 ) as WindowEventDungeonResult;	// ポイント増加数 表示
@@ -527,11 +596,14 @@
 
 		public void OpenEventReward()
 		{
+			// Checked before ShowWindow, so a window without its data is never opened.
+			System.Collections.Generic.List< PlayData.EventData.AcquiredRewardInfo > rewardList = GetCurrentRewardList();
+			if( rewardList == null )	{ return; }
+
 			// Opens sub-window 1 with the reward list stored for the current event ID.
 			WindowEventDungeonReward prefab = _receiveManager.ShowWindow( 1 ) as WindowEventDungeonReward;	// ポイント達成報酬情報
 
-			uint eventID = _listEventID[_referEventDataIndex];
-			prefab.SetPointNormaParamater( eventID , _rewardInfo[eventID] );
+			prefab.SetPointNormaParamater( _listEventID[_referEventDataIndex] , rewardList );
 		}
 #endregion	// イベント系
 
@@ -714,9 +786,8 @@
 						{
 							_referEventDataIndex = 0;	// 指定初期化
 
-							OpenEventResult();	// ポイント Window
-
-							_sequense = Sequense.WaitOpeningEventPoint;
+							// Opens the first window this event has data for and sets the next step.
+							StartCurrentEvent();
 						}
 						else
 						{
@@ -732,18 +803,9 @@
 					// the previous one is gone.
 					if( _receiveManager.IsCloseWindow() && _receiveManager.IsDestroyWindow() )
 					{
-						// The reward window is shown only when this event's reward list is
-						// non-empty; otherwise the loop moves to the next event.
-						if( _rewardInfo[_listEventID[_referEventDataIndex]].Count > 0 )
-						{
-							OpenEventReward();	// 報酬 Window
-
-							_sequense = Sequense.WaitOpeningEventReward;
-						}
-						else
-						{
-							_sequense = Sequense.CheckNextEvent;	// 次のイベント チェックへ
-						}
+						// The reward window is shown only when this event has a non-empty reward
+						// list; otherwise the loop moves to the next event.
+						StartCurrentReward();
 					}
 				}
 				break;
@@ -757,12 +819,13 @@
 				break;
 				case Sequense.CheckNextEvent:
 				{
-					// With two event IDs: index 0 becomes 1, which is below 2, so the second point
-					// window opens. On the next pass 2 is not below 2, so the window closes.
+					// With two event IDs: index 0 becomes 1, which is below 2, so the second event
+					// starts. On the next pass 2 is not below 2, so the window closes. An event
+					// with neither a point value nor rewards stays in this step and is passed over
+					// on the next frame.
 					if( ( ++_referEventDataIndex ) < _listEventID.Count )	// 進めたインデックスが指定要素数未満の場合 繰り返し
 					{
-						OpenEventResult();	// ポイント Window
-						_sequense = Sequense.WaitOpeningEventPoint;		// 次のイベント チェックへ
+						StartCurrentEvent();
 					}
 					else
 					{	// 指定データクリア
